Every rectangle of a directional sound area uses the same loudness: the cue's Volume variable always runs from -10 at the quiet edge to 6 at the loud edge. A level designer can pick the direction for each rectangle but cannot make one area softer, or let another fade further down, without changing code. Let the argument for each rectangle optionally give its own volume at the loud edge and, if wanted, at the quiet edge as well. Arguments that hold only a direction must sound exactly as they do now, and malformed or reversed volumes should fail while the area is being constructed.

The loudness of a sound area is fixed in a single expression today. Once a fraction has been worked out, the cue gets its Volume variable as -10f + 16f * volumeFraction, so it is -10 at fraction 0 and 6 at fraction 1. Nothing about the rectangle enters that expression. The constructor reads the sound name from the first argument and turns each later argument into a Direction, and that direction is the only thing a rectangle can say about itself.

That is thin for something placed by hand in levels. A faint hum and a roaring waterfall need different levels, and the same cue may deserve a softer setting in one room than in another. The only ways out at present are to author a second cue with a lower base level or to change the constants, which would shift every area at once. The class already has per-rectangle arguments, so the missing setting belongs there.

I extend the argument to direction, then optionally a colon and the loud-edge volume, then optionally another colon and the quiet-edge volume. This is safe for existing data because the whole argument goes to Enum.Parse today, and a string such as "Left:0" is not a Direction name, so it throws. No argument that works now contains a colon, and every one that works now still reaches GetDirection whole, as the first and only part of the split. I avoid a comma as the separator, since Enum.Parse gives commas a meaning of their own.

An alternative is to pass the volumes as separate arguments after the directions. That breaks the rule that each later argument stands for one rectangle in order, and it makes a missing number shift everything behind it. A single pair of volumes for the whole area would be simpler, but the direction is already chosen per rectangle, and a cue that is soft in a side passage and loud in the main room is just the case that needs two ranges. Keeping direction and volumes in one string keeps the pairing obvious.

The order is loud first because that is the number a designer most often wants to set. When only the loud volume is given, the quiet volume is placed 16 below it, the same distance as today. The entire fade then moves up or down with one number. The other choice, leaving the quiet edge at -10, goes wrong for soft sounds: a loud edge of -20 would sit below the quiet edge and the sound would grow as the hero walks away from its source.

Take a rectangle where the fraction comes out at 0.75. With "Left" the present expression gives -10 + 12, which is 2. Under the new code the loud volume defaults to 6 and the quiet one to -10, the span is 16, and the result is again 2. Since 6, 10 and 16 are exact in floating point, the default formula does the same arithmetic as the old one and there is no rounding drift. With "Left:0" the same position gives -16 + 12, or -4, and with "Left:0:-30" it gives -30 + 22.5, or -7.5. Today both of those strings throw before any sound is played.

Instant benefits from the one-number form too. Its fraction is presumably a constant 1, so "Instant:-4" would simply play at -4, and the derived quiet volume of -20 has no effect on it. Nobody has to invent a quiet-edge value for a direction that has no fade.

Direction and volumes must not come apart, so I replace the list of directions with a list of small SoundArea objects that hold all three values and compute the volume from a fraction. Parallel lists would work, but they would have to be filled and indexed in step. In Update I remember the area at the moment its direction is looked up, just before the switch works on it, so that with overlapping rectangles the volume range comes from the last one the hero touches. That should match the rectangle whose fraction survives the loop, because the fraction is set in the same pass. The remembered area starts as null, and it is only read after a rectangle has been touched, since the fraction begins at 0 and the volume should only be set for a positive one.

Bad input deserves a clear failure, in line with how a misspelt direction already throws from the constructor. More than three parts is an ArgumentException that names the expected form. A loud volume below the quiet one is also an ArgumentException, since it turns the direction around, and the right way to do that is to name the opposite direction. Equal volumes are allowed and give a constant level across the rectangle. A part that is not a number fails with the FormatException from float.Parse, which seems enough.

The numbers are parsed with the invariant culture. Level data is the same on every machine, yet a plain float.Parse follows the player's regional settings, where "-7.5" can be refused or read as something else. That needs System.Globalization, which is part of the standard library.

I call the values the volumes at the edges and not a minimum and maximum. The new formula does no clamping, just as the old one does none, so a fraction above 1 still goes past the loud volume. Adding a clamp would change what plain directions yield for such a fraction, and that is a separate decision. One thing still has to be checked: that whatever splits the level's argument string does not already treat a colon as special. The cue's own limits for Volume, if it has any, probably also still apply to whatever a designer writes.

A test should pin down that "Left" and "left" give 2 at fraction 0.75, that "Left:0" and "Left:0:-30" give -4 and -7.5, and that "Left:-30:0" and "Left:1:2:3" are refused on construction. It should also place the hero in two overlapping rectangles with different volumes and confirm that the later one decides. A run under a culture with a decimal comma, using "Left:-7.5", guards the parsing. UpdateOffscreen is still set for each rectangle argument, so that behaviour needs no new case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,23 +26,51 @@
 			Instant
 		}
 
+		// The direction of one rectangle and the Volume values at its loud and quiet edges.
+		private class SoundArea
+		{
+			public readonly Direction Direction;
+
+			private readonly float loudVolume;
+
+			private readonly float quietVolume;
+
+			public SoundArea(Direction direction, float loudVolume, float quietVolume)
+			{
+				Direction = direction;
+				this.loudVolume = loudVolume;
+				this.quietVolume = quietVolume;
+			}
+
+			public float GetVolume(float volumeFraction)
+			{
+				return quietVolume + (loudVolume - quietVolume) * volumeFraction;
+			}
+		}
+
+		private const char VolumeSeparator = ':';
+
+		private const float DefaultLoudVolume = 6f;
+
+		private const float DefaultVolumeSpan = 16f;
+
 		private Sound cue;
 
 		private string soundName;
 
-		private List<Direction> directionList;
+		private List<SoundArea> soundAreas;
 
 		public SoundDirectionArea(Level level, TextureSprite self, string[] args) : base(level, self)
 		{
-			directionList = new List<Direction>();
-			// The first argument is the sound name; each later argument is the direction name for
-			// the rectangle of the same index.
+			soundAreas = new List<SoundArea>();
+			// The first argument is the sound name; each later argument describes one rectangle,
+			// in order, as direction[:loud[:quiet]]. Loud and quiet are the Volume values at the
+			// loud and quiet edges: "Left" fades from 6 to -10, "Left:0" from 0 to -16 and
+			// "Left:0:-30" from 0 to -30.
 			soundName = args[0];
 			for (int i = 1; i < args.Length; i++)
 			{
-				string parserString = args[i];
-				Direction direction = GetDirection<Direction>(parserString);
-				directionList.Add(direction);
+				soundAreas.Add(ParseSoundArea(args[i]));
 				self.UpdateOffscreen = true;
 			}
 		}
@@ -55,6 +84,38 @@
 		private T GetDirection<T>(string value)
 		{
 			return (T)Enum.Parse(typeof(T), value, ignoreCase: true);
+		}
+
+		private SoundArea ParseSoundArea(string value)
+		{
+			string[] parts = value.Split(VolumeSeparator);
+			if (parts.Length > 3)
+			{
+				throw new ArgumentException("Expected direction[:loud[:quiet]] but got '" + value + "'.");
+			}
+			Direction direction = GetDirection<Direction>(parts[0]);
+			float loudVolume = DefaultLoudVolume;
+			if (parts.Length > 1)
+			{
+				loudVolume = ParseVolume(parts[1]);
+			}
+			// A loud volume on its own moves the whole fade and keeps its usual span.
+			float quietVolume = loudVolume - DefaultVolumeSpan;
+			if (parts.Length > 2)
+			{
+				quietVolume = ParseVolume(parts[2]);
+			}
+			if (loudVolume < quietVolume)
+			{
+				throw new ArgumentException("The loud volume is below the quiet volume in '" + value + "'.");
+			}
+			return new SoundArea(direction, loudVolume, quietVolume);
+		}
+
+		private float ParseVolume(string value)
+		{
+			// Level data always uses a decimal point, whatever the player's regional settings.
+			return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		public void StopCue()
@@ -77,6 +138,7 @@
 				return;
 			}
 			float volumeFraction = 0f;
+			SoundArea volumeArea = null;
 			for (int i = 0; i < self.definedRectangles.Count; i++)
 			{
 				Rectangle rectangle = self.definedRectangles[i];
@@ -84,7 +146,9 @@
 				{
 					continue;
 				}
-				switch (directionList[i])
+				// The volume range has to come from the same rectangle as the fraction.
+				volumeArea = soundAreas[i];
+				switch (volumeArea.Direction)
 				{
 					case Direction.Left:
 						// Left is loudest at the left edge. For a rectangle at X 100 with width
@@ -117,8 +181,9 @@
 					cue = AudioManager.GetCue(soundName);
 					cue.Play();
 				}
-				// The Volume variable goes from -10 to 6 as volumeFraction goes from 0 to 1.
-				cue.SetVariable("Volume", -10f + 16f * volumeFraction);
+				// The Volume variable goes from the rectangle's quiet volume to its loud volume as
+				// volumeFraction goes from 0 to 1.
+				cue.SetVariable("Volume", volumeArea.GetVolume(volumeFraction));
 			}
 			else if (cue.IsPlaying)
 			{
